Event listeners that tests put on the client dispatcher outlive the game each test boots, yet their cleanup is uneven. The resource-loading test never removes its listener, and the max-upgrade pay test removes its own only if every command before that point succeeds. That early removal also leaves the two pay answers the test gives directly unheard. Every listener a test adds should be gone once the test ends, passed or failed, without each test having to remember it. The pay test should also check what is announced for the direct answers, and a test should pin the cleanup itself.

The comment at the head of the tests already states the rule: state the process keeps across games, dispatcher listeners included, has to be reset or removed by the test itself. The tests do not all follow it. The resource test passes an inline lambda to `AddEventListener` for `Event_TestsLoadComplete` and keeps no reference to it, so it has nothing it could hand to `RemoveEventListener` later. That listener stays on the dispatcher for the rest of the process.

The pay test is better but still fragile. It keeps its delegate in a local and removes it after two taps and a wait. If any of those commands throws, the removal is skipped and the listener goes on recording pay answers while later tests run. The harm today is small, because the list it writes to belongs to a test that is already over. Still, it is the kind of leftover the head comment warns about, and it grows with each new event test.

The early removal has a second cost. Its comment says it is there so that the direct `PayCallBack` calls further down are not recorded. Those calls are the interesting ones: one gives the purchase id with the wrong screen, the other with the right one. The test checks the hero's level after each, but never that the answer was announced with the id and screen it was given.

Wrapping each listener in try/finally would close the leak, but every test would have to repeat it and indent its body, and forgetting it would be as easy as forgetting the removal is now. xunit offers a better hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make `FrameworkTests` implement `IDisposable`, give it a `Listen` helper that adds a listener and remembers the pair, and let `Dispose` remove everything remembered. A test then states only what it wants to hear.

The pairs have to hold the very delegate instance that was added, since a second lambda with the same text would probably not match on removal. `Listen` receives an `ObjectDelegate` and stores that same reference, which also suits the inline lambdas. The name and the delegate sit together in a `KeyValuePair`, so one test can listen to several events. I add to the dispatcher first and remember second, so that a failed add leaves nothing to undo. `Dispose` clears its list, which makes a second call harmless.

In the pay test the listener now stays for the whole test. The existing check of `answers` right after the wait is unaffected, because it runs before the direct calls. Take the sequence as it stands: the tap on the upgrade button yields "-1 force/uinew/maincity/uimaincity", and under the present lines the list ends there with one entry, whatever the direct calls announce. With the listener kept, the list should go on to hold the id from `IAPPropID.GetId("Hero_Max")` followed by "force/uinew/growupui/upgrade", and then the same id followed by "force/uinew/maincity/uimaincity".

I compare the full list of three rather than only its last entries, so a doubled or missing announcement fails as well. The id comes from the same `GetId` call the test already makes, so no number is copied into the expectation. This relies on `PayCallBack` announcing its arguments unchanged and before it returns. The present comment about recording, and the level check directly after the call, both suggest so, but it has to be confirmed by running the test.

The resource test changes least: it hands the same lambda to `Listen` under the same event name. Its closing expectation of a single true value stays as it is. The only difference is that the listener goes away when the test ends.

The cleanup deserves a case of its own, since a `Dispose` that silently removed nothing would leave every other test green. The new case listens to `Event_PayCallBack`, gives one direct answer and expects a count of 1. It then calls `Dispose` itself and gives the same answer again, and the count must still be 1. If the removal did not work, it would read 2. The answer names the upgrade screen, which the pay test shows to grant nothing, so the hero's level does not come into it. xunit's own call afterwards finds an empty list.

The import of `System` is needed for `IDisposable`. The head comment also has to change, because it tells each test to remove its own listeners. It should now say that flags such as `DXIGame.Exited` remain the test's job, while listeners go through `Listen` and are removed by `Dispose`.

@@ -4,14 +4,16 @@
  * pay and gift-code answers, the back key, controllers opening and closing screens, lifecycle
  * calls to registered scripts, and events fired when queued resources finish loading. Each test
  * boots its own game first, so only state the process keeps across games, such as DXIGame.Exited
- * or dispatcher listeners, has to be reset or removed by the test itself.
+ * or dispatcher listeners, has to be reset or removed: a test resets such flags itself and adds
+ * its listeners through Listen, and Dispose removes those after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
 	/// <summary>
 	/// Path prefixes joined with child names, both to form tap targets and to match the lines
@@ -21,6 +23,30 @@
 	const string Settings = "UI Root/Camera/adjustmentsui/content/CC/content/";
 	const string Exchange = "UI Root/Camera/exchangeui/content/CC/content/";
 
+	// What Listen has added during the running test, by event name.
+	readonly List<KeyValuePair<string, ObjectDelegate>> listeners = new List<KeyValuePair<string, ObjectDelegate>>();
+
+	/// <summary>
+	/// Adds a listener to the client dispatcher for the rest of the test.
+	/// </summary>
+	void Listen(string eventName, ObjectDelegate listener)
+	{
+		IClientEventManager.ClientDispatcher.AddEventListener(eventName, listener);
+		listeners.Add(new KeyValuePair<string, ObjectDelegate>(eventName, listener));
+	}
+
+	/// <summary>
+	/// Called by xunit after each test, passed or failed: removes what Listen added.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, ObjectDelegate> entry in listeners)
+		{
+			IClientEventManager.ClientDispatcher.RemoveEventListener(entry.Key, entry.Value);
+		}
+		listeners.Clear();
+	}
+
 	[Fact]
 	public void SettingsSoundSwitchClickReachesItsHandler()
 	{
@@ -64,15 +90,11 @@
 		List<string> answers = new List<string>();
 		// Each answer is recorded as "id uipath", so the list shows both the id it was answered
 		// with and the screen that asked.
-		ObjectDelegate listener = args => answers.Add(((PayCallBackEventArgs)args).id + " " + ((PayCallBackEventArgs)args).uipath);
-		IClientEventManager.ClientDispatcher.AddEventListener("Event_PayCallBack", listener);
+		Listen("Event_PayCallBack", args => answers.Add(((PayCallBackEventArgs)args).id + " " + ((PayCallBackEventArgs)args).uipath));
 
 		Game.Do("tap " + City + "CB/content/item_maxup");
 		Game.Do("tap UI Root/Camera/upgrade/content/CC/content/btn");
 		Game.Do("wait 0.5");
-		// Removed once the answer is in, so the PayCallBack calls made directly below are not
-		// recorded.
-		IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", listener);
 
 		Assert.Equal(new[] { "-1 force/uinew/maincity/uimaincity" }, answers);
 		Assert.Equal(1, role.GetMainHeroNpc().level);
@@ -87,6 +109,14 @@
 		Assert.Equal(1, role.GetMainHeroNpc().level);
 		CSharpRoot.Instance.PayCallBack(IAPPropID.GetId("Hero_Max"), "force/uinew/maincity/uimaincity");
 		Assert.True(role.GetMainHeroNpc().level > 1);
+
+		// Both direct answers were announced too, once each, with the id and screen they were given.
+		Assert.Equal(new[]
+		{
+			"-1 force/uinew/maincity/uimaincity",
+			IAPPropID.GetId("Hero_Max") + " force/uinew/growupui/upgrade",
+			IAPPropID.GetId("Hero_Max") + " force/uinew/maincity/uimaincity"
+		}, answers);
 	}
 
 	[Fact]
@@ -191,7 +221,7 @@
 		paths.Add("force/ui/msgboxui/hintui");
 		paths.Add("force/sound/mainbg");
 		List<bool> heard = new List<bool>();
-		IClientEventManager.ClientDispatcher.AddEventListener("Event_TestsLoadComplete", args => heard.Add(IResManager.Instance.HasRes("force/sound/mainbg")));
+		Listen("Event_TestsLoadComplete", args => heard.Add(IResManager.Instance.HasRes("force/sound/mainbg")));
 
 		IResManager.Instance.AddResTask(paths, "Event_TestsLoadComplete");
 		// One engine step is too short for the whole list to load, so no event has come yet.
@@ -203,4 +233,19 @@
 		Game.Do("wait 0.1");
 		Assert.Equal(new[] { true }, heard);
 	}
+
+	[Fact]
+	public void ListenersHearNothingOnceDisposed()
+	{
+		Game.StartInMainCity();
+		int heard = 0;
+		Listen("Event_PayCallBack", args => heard++);
+		CSharpRoot.Instance.PayCallBack(IAPPropID.GetId("Hero_Max"), "force/uinew/growupui/upgrade");
+		Assert.Equal(1, heard);
+
+		// Called by hand here, as xunit does after each test; the same answer now goes unheard.
+		Dispose();
+		CSharpRoot.Instance.PayCallBack(IAPPropID.GetId("Hero_Max"), "force/uinew/growupui/upgrade");
+		Assert.Equal(1, heard);
+	}
 }
